Editing a stereotype directly on a box does not match what the box shows. Typing the guillemets that are on screen draws them twice, and clearing the text leaves an empty «» behind. A click can also open a stereotype that is hidden, or hit a stale layout and fail. Only stereotypes that are actually drawn should be editable by clicking. Surrounding «» or << >> and outer spaces should be dropped from the entered text. Blank text, or a stereotype that no longer exists, should be reported as not set, and the box should be laid out again after a successful edit.

The trouble comes from three methods that each hold their own idea of a stereotype. DrawStereotypes wraps the stored text in guillemets and draws only when ShowStereotypes is on and the number of stereotypes equals the number of rectangles. GetFieldAt looks at the rectangles alone. SetField writes whatever text it receives straight into the list at the field's index. Nothing ties the three together, so the user can edit something that is not on screen, or type exactly what is on screen and get something else back.

The text problem is the easiest to show. Suppose the stored stereotype is "entity", so the box reads «entity». The user types «table», copying the notation in front of them. Today the Stereotype case stores "«table»" unchanged, and the drawing code adds its own pair, so the box reads ««table»». With the new lines the surrounding pair is taken off first, "table" is stored, and the box reads «table». Someone without guillemets on the keyboard will probably type <<table>>, which is the usual plain spelling, and that ends up as "table" too.

Blank text is the second case. Today an empty string is stored and true is returned, and the next drawing shows a bare «» that carries no meaning. I want this to return false and leave the old stereotype in place. SetField already has a way to say that: its default branch returns false and changes nothing for unknown field names. A blank stereotype is the same kind of answer, so callers need no new signal. Text made only of marks, such as «» or << >>, is blank once the marks are gone and gets the same result.

I considered letting a cleared field delete the stereotype instead. It is tempting, but a field carries an index, and deleting an entry shifts every index after it, so any other field still held for the same box would point at the wrong text. It would also turn a method that replaces a value into one that changes the length of the list. Refusing blank text is the smaller and more predictable rule, and it still gets rid of the empty guillemets.

The hit test has two separate gaps. It never asks ShowStereotypes, so if rectangles remain from an earlier layout after stereotypes are switched off, a click on that invisible area still opens a field. It also loops up to the number of rectangles while reading Stereotypes at the same position. Take two rectangles and one remaining stereotype: a click in the second rectangle reads Stereotypes at index 1, which is past the end and will throw on any ordinary list. A click in the first rectangle opens a field although the drawing code skips the whole group in that state.

With the new lines both clicks give null, because the search returns -1 as soon as the counts differ or stereotypes are hidden. I put the count comparison into one small method, StereotypesMatchLayout, and use it from both the drawing and the search. Merely guarding the index inside the loop would stop the exception, but it would still offer a rectangle that belongs to an old arrangement. If the first stereotype was the one removed, that rectangle would be paired with the wrong text.

The drawing side raises LayoutInvalidated when it finds a mismatch. I leave that there and do not repeat it in the hit test. Asking what lies under a point should not alter the item, and the next drawing pass notices the mismatch anyway. So a click on a stale layout simply finds no stereotype, and it works again once the subclass has rebuilt its rectangles. The name is still tested first, so its precedence over an overlapping stereotype is untouched.

Writing a new value has a layout side as well. The rectangles are filled for the text that was there at the time, and replacing "entity" with a much longer word keeps the count equal, so the mismatch check in the drawing code never fires. Unless the list itself tells the item about the change, the longer text is drawn into the old rectangle. Setting LayoutInvalidated after a successful write covers this with the same flag the drawing code already uses. A refused edit leaves the flag alone, since nothing has changed.

The index also needs checking at the moment of writing. A field can be opened and then confirmed after the list has become shorter, and today the assignment goes straight to the list and will probably throw. SetStereotype returns false for an index below zero or at or past the count. I deliberately do not check ShowStereotypes there: a caller that already holds a valid field should be able to finish its edit, and visibility only governs which fields a click may open.

Taking the marks off needs some care. I remove them only as a matching pair at both ends, because a value like Map<K, List<V>> ends in >> without being wrapped in anything, and trimming each end independently would damage it. The length is checked before cutting, so a lone « or the three characters <<> are left as typed. The step repeats until nothing more comes off, which handles ««table»» and a mixture such as <<«table»>>. Spaces inside the marks are trimmed each time, while spaces between words stay.

One odd input is «a» «b». It begins and ends with guillemets, so the outer ones go and a» «b is stored. The drawing puts them back, and the box shows «a» «b» exactly as typed, which I find acceptable; splitting it into two stereotypes would be a different feature. The marks used for drawing and the guillemets removed from input come from the same two constants, so they cannot drift apart. Values stored earlier are neither rewritten nor drawn differently until someone edits them.

Tests should use a small concrete subclass with hand-set rectangles. They should pin that «table», <<table>> and padded table all store "table", that Map<K, List<V>> survives, and that blank text and an out-of-range index return false with the list intact. For clicks, they should pin a hit on a visible stereotype with the right index, and null both when stereotypes are hidden and when the counts differ. A final check is that a successful stereotype edit sets LayoutInvalidated.

@@ -3,7 +3,8 @@
  * into the nameBounds and stereotypesBounds rectangles that a subclass's layout fills. It also
  * maps a click point to an editable field and writes an edited value back. GetFieldAt and SetField
  * agree on the field names "Name" and "Stereotype", and a Stereotype field carries that
- * stereotype's index.
+ * stereotype's index. Only stereotypes that are drawn can be hit. The guillemets belong to the
+ * drawing, not to the stored text, so an edited stereotype is stored without surrounding marks.
  */
 using System;
 using ElleRen.Projecting;
@@ -63,7 +64,8 @@
            {
                 // A count mismatch means the layout is stale. The flag is raised and nothing is
                 // drawn this pass, leaving the rebuild to the subclass's next layout.
-                if (Stereotypes.Count != stereotypesBounds.Count)
+                // FindStereotypeAt applies the same check, so nothing undrawn can be hit.
+                if (!StereotypesMatchLayout())
                 {
                     LayoutInvalidated = true;
                     return;
@@ -72,7 +74,7 @@
                 for (int i = 0; i < Stereotypes.Count; i++)
                 {
                     Rectangle stereoTypeRect = Rectangle.Round(stereotypesBounds[i]);
-                    drawer.DrawString("«" + Stereotypes[i] + "»", Style.StereotypeFont,
+                    drawer.DrawString(OpeningMark + Stereotypes[i] + ClosingMark, Style.StereotypeFont,
                         Style.StereotypeBrush, stereoTypeRect, DiagramDrawer.CenterAlignmentFormat);
                 }
 
@@ -92,18 +94,16 @@
             }
             else
             {
-                for (int i = 0; i < this.stereotypesBounds.Count; i++)
+                int index = FindStereotypeAt(location);
+                if (index >= 0)
                 {
-                    if (this.stereotypesBounds[i].Contains(location))
-                    {
-                        // The index ties the field to one stereotype, which SetField later
-                        // overwrites in place.
-                        return new DiagramItemField(this, "Stereotype", (int)i, this.Stereotypes[(int)i], this.stereotypesBounds[i]) { Font = this.Style.StereotypeFont };
-                    }
+                    // The index ties the field to one stereotype, which SetField later
+                    // overwrites in place.
+                    return new DiagramItemField(this, "Stereotype", index, this.Stereotypes[index], this.stereotypesBounds[index]) { Font = this.Style.StereotypeFont };
                 }
             }
 
-            // A point outside the name and every stereotype rectangle yields null.
+            // A point outside the name and every drawn stereotype yields null.
             return null;
         }
 
@@ -115,8 +115,7 @@
                     Name = newValue;
                     return true;
                 case "Stereotype":
-                    Stereotypes[field.Index] = newValue;
-                    return true;
+                    return SetStereotype(field.Index, newValue);
                 default:
                     // Unknown field names are reported as not set and change nothing.
                     return false;
@@ -124,6 +123,72 @@
  
         }
 
+        #region Stereotype Editing
+
+        private const string OpeningMark = "«";
+        private const string ClosingMark = "»";
+
+        private bool StereotypesMatchLayout()
+        {
+            return Stereotypes.Count == stereotypesBounds.Count;
+        }
+
+        // Returns the index of the drawn stereotype under the point, or -1 if there is none.
+        private int FindStereotypeAt(Point location)
+        {
+            if (!ShowStereotypes || !StereotypesMatchLayout())
+                return -1;
+
+            for (int i = 0; i < stereotypesBounds.Count; i++)
+            {
+                if (stereotypesBounds[i].Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Blank text and an index without a stereotype are reported as not set.
+        private bool SetStereotype(int index, string newText)
+        {
+            if (index < 0 || index >= Stereotypes.Count)
+                return false;
+
+            string text = StripMarks(newText);
+            if (text.Length == 0)
+                return false;
+
+            Stereotypes[index] = text;
+            // The rectangle was laid out for the previous text.
+            LayoutInvalidated = true;
+            return true;
+        }
+
+        // Removes surrounding «» and << >> pairs, however deeply they are nested.
+        private static string StripMarks(string text)
+        {
+            string result = (text ?? string.Empty).Trim();
+            while (true)
+            {
+                string inner = StripPair(StripPair(result, OpeningMark, ClosingMark), "<<", ">>");
+                if (inner.Length == result.Length)
+                    return result;
+                result = inner;
+            }
+        }
+
+        // Only a complete pair is removed, so a text that merely ends in ">>" stays whole.
+        private static string StripPair(string text, string open, string close)
+        {
+            if (text.Length < open.Length + close.Length
+                || !text.StartsWith(open, StringComparison.Ordinal)
+                || !text.EndsWith(close, StringComparison.Ordinal))
+                return text;
+
+            return text.Substring(open.Length, text.Length - open.Length - close.Length).Trim();
+        }
+
+        #endregion
+
         protected abstract override void SaveDetails(XmlTextWriter xw);
         #endregion
     }
